The SMTP settings cover server, port, SSL and credentials but not how long to wait on an unresponsive mail server. A slow or hung SMTP server can stall SLA alert runs for the library's default wait per message. Administrators want an optional timeout setting, in seconds.

GetSmtpClient builds a System.Net.Mail.SmtpClient from the tProperty values SmtpServer, SmtpPort, SmtpSsl, SmtpUser and SmtpPassword. Send then copies host, port, SSL and credentials from it onto a MailKit client. Neither client's timeout is ever touched, so each keeps its own library default. SendSlaAlert calls Send once per ticket that has recipients, when it is not a summary, and once per summary recipient. When the server accepts the connection but then stops answering, every one of those calls waits out that default before the error is recorded in sError or stops the summaries.

I want an optional tProperty SmtpTimeout in seconds, read in one place and applied to both clients. Copying settings.Timeout into the MailKit client would be the obvious shortcut. I reject it because the System.Net client always has some timeout value, so Send could not tell a configured value from a default. That shortcut would silently change MailKit's default for installations that never set the property. A small private helper that returns milliseconds or null avoids this. GetSmtpClient sets client.Timeout only when the helper gives a value, and Send does the same on the MailKit client before Connect. With no setting, both clients behave exactly as today.

On edge cases, a missing or non-positive SmtpTimeout gives null and the default stays. A huge value would overflow when multiplied by 1000, so the seconds are capped at int.MaxValue / 1000 first. Reading the timeout before Connect does not change the existing failure when SmtpServer is unset: settings is still null and settings.Host still throws NullReferenceException, which per-ticket alerts record as their error. The GetSmtpClient summary should list SmtpTimeout next to the other settings.

For example, SmtpTimeout = 30 gives 30000 ms on both clients, where today each client uses its own default. With SmtpTimeout = 0 or unset, the result is null and nothing changes. With SmtpTimeout = 5000000, the value is capped to 2147483 s, which gives 2147483000 ms. A test should pin these three cases through GetSmtpClient().Timeout: equal to 30000, equal to a freshly constructed client's Timeout, and the capped value.

@@ -31,7 +31,18 @@
         }
 
         /// <summary>
-        /// The SMTP client of the database's settings (tProperty SmtpServer, SmtpPort, SmtpUser, SmtpPassword, SmtpSsl), not yet
+        /// The SMTP timeout of the database's settings (tProperty SmtpTimeout, in seconds) in milliseconds; null when it is not
+        /// set or not positive (the clients then keep their own default).
+        /// </summary>
+        private static int? GetSmtpTimeout()
+        {
+            int? seconds = DbProperty.TryGetValueOrDefault<int?>("SmtpTimeout");
+            // Capped so that the milliseconds still fit in an int.
+            return seconds > 0 ? Math.Min(seconds.Value, int.MaxValue / 1000) * 1000 : (int?)null;
+        }
+
+        /// <summary>
+        /// The SMTP client of the database's settings (tProperty SmtpServer, SmtpPort, SmtpUser, SmtpPassword, SmtpSsl, SmtpTimeout), not yet
         /// connected; null when no SmtpServer is set (notifications are then not sent).
         /// </summary>
         public static System.Net.Mail.SmtpClient GetSmtpClient()
@@ -44,6 +55,11 @@
             // Without SmtpPort the port is 25.
             var client = new System.Net.Mail.SmtpClient(server.Trim(), DbProperty.TryGetValueOrDefault<int?>("SmtpPort") ?? 25);
             client.EnableSsl = DbProperty.TryGetValueOrDefault<bool>("SmtpSsl");
+            int? timeout = GetSmtpTimeout();
+            if (timeout != null)
+            {
+                client.Timeout = timeout.Value;
+            }
             string user = DbProperty.TryGetValueOrDefault<string>("SmtpUser");
             if (!string.IsNullOrEmpty(user))
             {
@@ -232,6 +248,12 @@
             using (System.Net.Mail.SmtpClient settings = GetSmtpClient())
             using (var client = new MailKit.Net.Smtp.SmtpClient())
             {
+                // Without SmtpTimeout MailKit keeps its own default timeout.
+                int? timeout = GetSmtpTimeout();
+                if (timeout != null)
+                {
+                    client.Timeout = timeout.Value;
+                }
                 // Auto lets MailKit choose TLS on connect or STARTTLS by port; None never
                 // encrypts, even when the server offers STARTTLS.
                 client.Connect(settings.Host, settings.Port, settings.EnableSsl ? MailKit.Security.SecureSocketOptions.Auto : MailKit.Security.SecureSocketOptions.None);
